The dashboard tile class is harder to change than it should be. Each of its four constructors repeats the same hand-off, and two of them also build labels from strings in their own bodies. One long method then mixes the tile's layout with the fonts, colours and margin of its labels and with the choice between a linked and an unlinked row. Please simplify this so that construction follows one path and each of these concerns can be read alone. Every existing way of creating a tile must keep working and produce the same tile as today.

The tile class has four public constructors, and all of them end by calling the private init method. The first makes two labels from strings, the second makes one, and the other two only forward what they receive. Three of the calls carry the same null for the extra content. So the relationship between the overloads is spelled out four times in method bodies, although the overload that takes two labels and extra content already accepts everything the others can supply.

The second problem is init itself. It sets the active class, creates the icon row, overwrites the look of the title label, sets the look of the text label, builds the label stack, appends the optional extra content and then decides about the link. Someone who only wants to adjust the title's margin has to find it in the middle of layout code, and someone reading the layout has to step over font settings. Nothing here is wrong in behaviour; the cost is in reading and changing it.

I make the widest constructor the single place where a tile is built and let the other three chain to it with this(...). Once they do, init has exactly one caller, a constructor that does nothing else, so keeping it would only leave a pointless hop. Its body moves into that constructor. Because init is private, no other class can be calling it, and removing it is safe for the rest of the program.

An alternative is a single constructor with optional parameters, but that does not fit. The title and text arrive as strings or as labels, and those combinations are real: the bulk messenger dashboard passes two strings and a flag, the chat quick start passes a title label with a string description, and the SMS wall page passes two labels and a selected flag. Those signatures have to stay, including the default of false for active. Chaining keeps each signature as it is and changes only what stands behind it.

Overload resolution deserves a check, since the chained calls pass a literal null. Each of them supplies six arguments: href, icon, two labels, null and active. Only the constructor with the extraInfo parameter takes six; the other three stop at five. The null can therefore only bind to extraInfo, and no cast is needed. There is also no risk of a constructor chaining back to itself.

Chaining does shift one moment in time. Today the string overloads create their labels after the base part of the tile has been constructed; with this(...) the labels are arguments, so they come into being first. I consider that acceptable because the overloads that accept labels already work that way: a caller must have a label before it can hand it over. If labels and tiles draw identifiers from a shared counter, the numbers would probably swap order, which is worth a quick check in the base classes, though nothing in the tile's own code relies on it.

For the rest I split along the concerns that are already there. CreateLabelList styles both labels, stacks them with the 3px distance and appends the extra content when there is any. StyleTitle and StyleText hold the appearance of one label each. AddRow holds the decision about the link. The constructor is then left with the active class, the row, the image and two calls that say what happens next.

I did think about one shared styling helper taking size and colour, since both labels set FontSize and ColorStr. Only those two assignments overlap, however; the title is also bold, has a 12px top margin and needs CSSUpdate afterwards. A parameterised helper would leave the title's look split between a call and some leftover statements. Two small methods keep each look complete in one spot, and the literals 16, 12, "#006fb6" and "black" stay where they are assigned.

The order of work inside construction matters enough to preserve. The image is added to the row before anything happens to the labels, the title is styled before the text, both are styled before they enter the stack, and the stack joins the row before the row joins the tile. The title label passed by a caller is still changed in place, not copied. That can surprise a caller who reuses a label, so the existing warning about it moves with the code to StyleTitle.

Take a call with the strings "Inbox" and "Read messages", an empty href and active set to true. Under the present lines the constructor makes two labels and calls init with null extra content; init adds OzDashboardIconActive, gives the title size 16 in bold and the text size 12, stacks two items and adds the row directly. Under the new lines the same two labels reach the widest constructor through this(...), the same class is added, CreateLabelList applies the same values and returns a stack of two, and AddRow sees the empty href and adds the row directly.

Now take two labels, a non-empty href and an extra control, leaving active out. Today init skips the active class, puts three items in the stack and goes on to the link. Afterwards the default false still skips the class, extraInfo is not null so the stack again has three items, and AddRow takes the linked branch. The comparison with string.Empty is untouched, which means a null href still counts as a value other than empty, exactly as it does now.

The comment at the top describes init as the place where tiles are laid out, so it has to name the widest constructor instead. Tests should build a tile through each of the four overloads and compare the outcome: the label fonts, colours, weight and margin, the number of items in the stack with and without extra content, the active class for both flag values, and a linked versus an unlinked row. One case should also confirm that a title label passed in is the same instance that ends up styled, because callers may hold on to it.

@@ -1,6 +1,6 @@
 /*
  * Builds dashboard tiles and the container for the quick start page. Each OzGPC_DashboardIcon
- * constructor turns its title and text into labels and passes them to init. init lays out an icon
+ * constructor ends in the one that takes two labels and extra content, which lays out an icon
  * next to a vertical stack of labels in a horizontal flex row. Unless href is empty, it wraps that
  * row in a hyperlink that opens in a new page. Page_QuickStart is a horizontal flex container that
  * subclasses fill through CreateColumns, and it adds QuickStart.css to the page head.
@@ -28,29 +28,21 @@
         public const string plug_sms_icon = "img_plug_sms.svg";
 
         public OzGPC_DashboardIcon(string href, string icon, string title, string text, bool active = false)
+            : this(href, icon, new OzGPC_Label(title), new OzGPC_Label(text), null, active)
         {
-            var titleLabel = new OzGPC_Label(title);
-            var textLabel = new OzGPC_Label(text);
-            init(href, icon, titleLabel, textLabel, null, active);
         }
 
         public OzGPC_DashboardIcon(string href, string icon, OzGPC_Label titleLabel, string text, bool active = false)
+            : this(href, icon, titleLabel, new OzGPC_Label(text), null, active)
         {
-            var textLabel = new OzGPC_Label(text);
-            init(href, icon, titleLabel, textLabel, null, active);
         }
 
         public OzGPC_DashboardIcon(string href, string icon, OzGPC_Label titleLabel, OzGPC_Label textLabel, bool active = false)
+            : this(href, icon, titleLabel, textLabel, null, active)
         {
-            init(href, icon, titleLabel, textLabel, null, active);
         }
 
         public OzGPC_DashboardIcon(string href, string icon, OzGPC_Label titleLabel, OzGPC_Label textLabel, OzGPC extraInfo, bool active = false)
-        {
-            init(href, icon, titleLabel, textLabel, extraInfo, active);
-        }
-
-        private void init(string href, string icon, OzGPC_Label titleLabel, OzGPC_Label textLabel, OzGPC extraInfo, bool active)
         {
             // An active tile gets an extra CSS class so it can be styled differently.
             if(active)
@@ -63,25 +55,15 @@
             var image = new OzGPC_Image(icon) { Class = "OzDashboardIcon" };
             List.Add(image);
 
-            // Overwrites the font, colour, weight and margin of the label the caller passed in, so
-            // a label given to the constructor is changed in place.
-            titleLabel.FontSize = 16;
-            titleLabel.ColorStr = "#006fb6";
-            titleLabel.Bold = true;
-            titleLabel.CSS.Box.MarginTop = "12px";
-            titleLabel.CSSUpdate();
+            List.Add(CreateLabelList(titleLabel, textLabel, extraInfo));
+            AddRow(href);
+        }
 
-            textLabel.FontSize = 12;
-            textLabel.ColorStr = "black";
-            var labelList = new OzGPC_List() { ItemDistance = "3px" };
-            labelList.Add(titleLabel);
-            labelList.Add(textLabel);
-            // Optional extra content, placed under the text label.
-            if (extraInfo != null)
-                labelList.Add(extraInfo);
-
-            List.Add(labelList);
-
+        /// <summary>
+        /// Adds the finished row to the tile, with or without a link around it.
+        /// </summary>
+        private void AddRow(string href)
+        {
             // Only an empty href adds the row without a link. Any other value wraps the row in a
             // hyperlink that opens in a new page.
             if (href == string.Empty)
@@ -93,6 +75,42 @@
             OzGPC_Hyperlink hyperlink = new OzGPC_Hyperlink(href, List, OzTargetPage._blank);
             hyperlink.Class = "ozdashboard-icon-and-content";
             Add(hyperlink);
+        }
+
+        /// <summary>
+        /// Styles the two labels and stacks them vertically.
+        /// </summary>
+        private static OzGPC_List CreateLabelList(OzGPC_Label titleLabel, OzGPC_Label textLabel, OzGPC extraInfo)
+        {
+            StyleTitle(titleLabel);
+            StyleText(textLabel);
+
+            var labelList = new OzGPC_List() { ItemDistance = "3px" };
+            labelList.Add(titleLabel);
+            labelList.Add(textLabel);
+            // Optional extra content, placed under the text label.
+            if (extraInfo != null)
+                labelList.Add(extraInfo);
+
+            return labelList;
+        }
+
+        private static void StyleTitle(OzGPC_Label titleLabel)
+        {
+            // Overwrites the font, colour, weight and margin of the label the caller passed in, so
+            // a label given to the constructor is changed in place.
+            titleLabel.FontSize = 16;
+            titleLabel.ColorStr = "#006fb6";
+            titleLabel.Bold = true;
+            titleLabel.CSS.Box.MarginTop = "12px";
+            titleLabel.CSSUpdate();
+        }
+
+        private static void StyleText(OzGPC_Label textLabel)
+        {
+            // Changes the label in place too, but only its font size and colour.
+            textLabel.FontSize = 12;
+            textLabel.ColorStr = "black";
         }
 
         public override void Dispose()
